Once the character starts to sit down, there is no way to call it off. A get-up request made while the body is still moving to the seat is ignored, and the character sits anyway. One made during the final camera turn starts the stand-up, but the character is then marked as seated again and gets the seated look limit. Getting up should work at any moment of sitting down: before the seat is reached, the character returns to where it stood, with its view; after that, it stands up and stays up. Free aim must always come back.

Sitting down is a coroutine in two stages. The first slides the body from where it is onto sitMarker and, unless noCamera is set, starts turning the camera. The second sets the animator's Sit integer to 1 and spends another second turning the camera to the neck's rotation. Only after that does it clamp the view, release the free-aim lock, clear doSitting and set isSitting. GetUp knows about none of this: it looks only at whether Sit equals 1, and otherwise does nothing.

That gives two different faults depending on timing. During the first stage Sit has normally not been set yet, so GetUp falls straight through and the request is lost. During the second stage Sit is already 1, so GetUp clears isSitting and sets Sit to 0, but nobody tells the coroutine. It finishes its turn, calls ClampX(-80, 80) and writes isSitting = true onto a character that is standing up.

Take the first fault with numbers. The body starts at x = 0, the marker is at x = 2, and GetUp arrives half a second in. Progress grows at half speed, so t is 0.25, the sine ease-out gives about 0.38, and the body is near x = 0.77. Today nothing happens, and the body carries on to x = 2 and sits. With the new code doSit stops there and a way back begins from 0.77. Half a second later the eased value is about 0.71, so the body is near 0.22, and after one second it is back at 0.

For the second fault, say GetUp arrives half a second into the final camera turn. Today isSitting becomes false and then, about half a second later, true again, with the seated clamp applied. In the new code the coroutine is stopped before it gets that far, so isSitting stays false, the clamp is never applied, and the lock is released in the same call.

The animator's Sit value is a good dividing line between the two cases. If it is 1, the sit animation has been asked for, and the right answer is the one GetUp already gives: set it to 0 and let the character stand where it is. If it is not 1 but a sit is in progress, there is no seated pose to rise from, only a body partway along a slide, so it has to be carried back.

I considered a cancel flag that doSit polls in its loops. It would work, but both loops would need the check, and the return movement would end up tangled into the sit. The class already starts and stops doSit by name, so stopping it from GetUp fits. The alternative of remembering the request and standing up once seated is simpler still, but it makes the player sit through the whole move just to undo it.

Stopping a coroutine from outside means its tail never runs, and that tail is what releases the free-aim lock and clears doSitting. Both therefore move into a small ReleaseSit method used by every way of ending: the normal finish, the interrupted camera turn and the end of the way back. isSitting stays out of it, because that is the one thing in which the endings differ.

On the way back I keep doSitting true and free aim locked until the body has arrived. The camera is being driven during that second, so handing aim back early would let the player fight it. It also keeps isActivelySittingDown held, which another component checks before it looks at isSitting, so that component should go on treating the character as in motion instead of briefly seeing it as settled.

The pose to return to has to be recorded when the sit begins, and restarts make that less obvious than it looks. Sit can be called again while an earlier sit is unfinished, and doSit then takes its starting point from wherever the body is. If the return pose were taken the same way, a sit restarted at x = 0.77 and then cancelled would leave the character at 0.77, between the floor and the seat. Since doSitting is still true on such a restart, I record the standing pose only when it is false, so the return still goes to 0.

The same rule covers sitting again during the way back. Sit and SitNoCamera share a starter that stops both coroutines by name, clears the way-back flag and starts doSit. The body turns round from its current spot, and the original standing pose is still the one remembered. The opposite repetition needs a guard as well: calling GetUp repeatedly must not restart the return each time, or a caller doing so every frame would keep it from ever finishing. That is what isBackingOut is for.

The camera follows noCamera on the way back just as it does on the way down. With SitNoCamera the view is never touched, so the return leaves it alone too. With Sit it eases to the rotation it had when the sit began. I record that rotation in either mode, because a restart may switch from one mode to the other. The camera step and the body step would now each be repeated between coroutines, so they become TurnCamera and MoveBody, with the same lerps and the same easing.

The return takes a fixed second, matching the pace of the final camera turn. Scaling it to the distance covered would be nicer for a sit cancelled almost at once, but after a restart the progress value no longer says how far the body is from its standing pose, so it would need measuring in both position and rotation. I don't think that earns its keep. Deactivating the object mid-sit still leaves the lock set, as it does today, and I leave that alone.

Callers that let a sit finish get the same calls in the same order, and GetUp on a fully seated character still only clears isSitting and the Sit value. GetUp with no sit under way and Sit not at 1 still does nothing. The visible difference is confined to interruption, including isSitting going false when a sit is cancelled before the seat. A character who was already seated when Sit is called again still has Sit at 1, so GetUp stands it up in place instead of sliding it.

Tests should cancel in the first stage and check position, rotation, isSitting and the free-aim lock after the return, and check that the lock is still held halfway through it. Another should cancel during the final camera turn, wait past the point where it would have ended, and check that isSitting is still false. Two more are worth having: Sit twice and then GetUp lands on the first standing pose, and repeated GetUp calls still let the return complete. How the animator leaves a half-played sit animation depends on its transitions, so that is worth checking in a scene.

@@ -3,8 +3,9 @@
  * player's normalized move speed into WalkSpeed and sets Walk. It calls ClampX, ClampY or UnClamp
  * when walking starts or slows, and flags sitting states from animator hashes. Sit and SitNoCamera
  * run doSit, which moves the body onto sitMarker and, unless noCamera is set, lerps the camera
- * rotation toward a pose taken from the neck object. Inspector trigger booleans fire actions once,
- * and the look tweens drive the layer 1 weight through weight.
+ * rotation toward a pose taken from the neck object. GetUp stands a seated character up, and has
+ * doBackOut return one that is still on its way to the marker to where it stood. Inspector trigger
+ * booleans fire actions once, and the look tweens drive the layer 1 weight through weight.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
     public float minWalkSpeed;
 	public float maxWalkSpeed = 1f;
     /// <summary>
-    /// Easing applied in doSit to the progress values t and t2, which run from 0 to 1.
+    /// Easing applied by MoveBody and TurnCamera to the progress values of doSit and doBackOut,
+    /// which run from 0 to 1.
     /// </summary>
     private TweenVar tween = new TweenVar(0f, 1f, 1f, EaseType.EaseOutSine);
 
@@ -63,9 +65,23 @@
 	public bool noCamera;
 
 	/// <summary>
-	/// True while doSit runs, which holds isActivelySittingDown true.
+	/// True while doSit or doBackOut runs, which holds isActivelySittingDown true. Free-aim is
+	/// locked for the same time, and ReleaseSit ends both.
 	/// </summary>
 	private bool doSitting;
+
+	/// <summary>
+	/// True while doBackOut runs, so that calling GetUp again does not restart the way back.
+	/// </summary>
+	private bool isBackingOut;
+
+	/// <summary>
+	/// Body pose and camera rotation from before the character began to sit. doBackOut returns to
+	/// them when the sit is called off before the marker is reached.
+	/// </summary>
+	private Vector3 standPosition;
+	private Quaternion standRotation;
+	private Quaternion standCameraRotation;
 
 	/// <summary>
 	/// Tweened to 1 by LookRight and to 0 by LookAhead, and copied to layer 1 on each tween update.
@@ -122,8 +138,19 @@
 	public void Sit ()
 	{
 		noCamera = false;
+		BeginSit ();
+	}
+
+	/// <summary>
+	/// Starts doSit from wherever the body is now, also in the middle of an earlier sit or of the
+	/// way back from one.
+	/// </summary>
+	private void BeginSit ()
+	{
+		// Both are started by name, so both can be stopped by name before starting again.
 		StopCoroutine ("doSit");
-		// Restarting by name stops any earlier sit before starting again.
+		StopCoroutine ("doBackOut");
+		isBackingOut = false;
 		StartCoroutine ("doSit");
 	}
     public void SitNormal()
@@ -153,17 +180,25 @@
 	public void SitNoCamera ()
 	{
 		noCamera = true;
-		StopCoroutine ("doSit");
-		StartCoroutine ("doSit");
+		BeginSit ();
 	}
 
 	/// <summary>
 	/// Finds the camera target without a visible change. Within one frame it poses the body at the
 	/// marker rotation, turns the neck -45 degrees about up and 20 degrees about right, reads the
-	/// neck rotation, then restores both. Free-aim stays locked until the end.
+	/// neck rotation, then restores both. Free-aim stays locked until the end. GetUp can stop this
+	/// at any point and then sees to the lock itself.
 	/// </summary>
 	public IEnumerator doSit ()
 	{
+		// doSitting is still true when this restarts an unfinished sit or way back. The body is then
+		// somewhere between the standing pose and the marker, so the recorded pose is kept.
+		if (!doSitting)
+		{
+			standPosition = transform.position;
+			standRotation = transform.rotation;
+			standCameraRotation = AC.KickStarter.sysazaFPS.fpCam.transform.rotation;
+		}
 		doSitting = true;
 		float t = 0f;
 		Vector3 fromPosition = transform.position;
@@ -186,14 +221,9 @@
 			t += Time.deltaTime / 2f;
 			if (t > 0.2f)
 				t2 += Time.deltaTime / 2f;
-			transform.position = Vector3.Lerp (fromPosition, sitMarker.transform.position, tween.Update (t));
-			transform.rotation = Quaternion.Lerp (fromRotation, sitMarker.transform.rotation, tween.Update (t));
+			MoveBody (fromPosition, fromRotation, sitMarker.transform.position, sitMarker.transform.rotation, t);
 			if(!noCamera)
-			{
-				Quaternion rot = Quaternion.Lerp(fromRot, toRot, tween.Update (t2));
-				AC.KickStarter.sysazaFPS.SetCameraRotationX(rot);
-				AC.KickStarter.sysazaFPS.SetCameraRotationY(rot);
-			}
+				TurnCamera (fromRot, toRot, t2);
 			yield return null;
 		}
 		t = 0f;
@@ -207,16 +237,68 @@
             while (t < 1f)
             {
                 t += Time.deltaTime;
-                Quaternion rot = Quaternion.Lerp(fromRot, toRot, tween.Update(t));
-                AC.KickStarter.sysazaFPS.SetCameraRotationX(rot);
-                AC.KickStarter.sysazaFPS.SetCameraRotationY(rot);
+                TurnCamera(fromRot, toRot, t);
                 yield return null;
             }
             AC.KickStarter.sysazaFPS.ClampX(-80, 80);
         }
-        AC.KickStarter.playerInput.SetFreeAimLock(false);
-        doSitting = false;
+        ReleaseSit();
         isSitting = true;
+	}
+
+	/// <summary>
+	/// Returns a character that was called off before reaching the marker to the pose it stood in,
+	/// and, unless noCamera is set, the camera to the rotation it had then. Free-aim is still locked
+	/// from doSit and is released once the body has arrived.
+	/// </summary>
+	public IEnumerator doBackOut ()
+	{
+		isBackingOut = true;
+		float t = 0f;
+		Vector3 fromPosition = transform.position;
+		Quaternion fromRotation = transform.rotation;
+		Quaternion fromRot = AC.KickStarter.sysazaFPS.fpCam.transform.rotation;
+		// Always takes 1 second, however far the body had come.
+		while (t < 1f)
+		{
+			t += Time.deltaTime;
+			MoveBody (fromPosition, fromRotation, standPosition, standRotation, t);
+			if(!noCamera)
+				TurnCamera (fromRot, standCameraRotation, t);
+			yield return null;
+		}
+		isBackingOut = false;
+		ReleaseSit ();
+	}
+
+	/// <summary>
+	/// Places the body between two poses, with progress running from 0 to 1 before easing.
+	/// </summary>
+	private void MoveBody (Vector3 fromPosition, Quaternion fromRotation, Vector3 toPosition, Quaternion toRotation, float progress)
+	{
+		float eased = tween.Update (progress);
+		transform.position = Vector3.Lerp (fromPosition, toPosition, eased);
+		transform.rotation = Quaternion.Lerp (fromRotation, toRotation, eased);
+	}
+
+	/// <summary>
+	/// Turns the camera between two rotations, with progress running from 0 to 1 before easing.
+	/// </summary>
+	private void TurnCamera (Quaternion fromRot, Quaternion toRot, float progress)
+	{
+		Quaternion rot = Quaternion.Lerp (fromRot, toRot, tween.Update (progress));
+		AC.KickStarter.sysazaFPS.SetCameraRotationX (rot);
+		AC.KickStarter.sysazaFPS.SetCameraRotationY (rot);
+	}
+
+	/// <summary>
+	/// Gives free-aim back and ends the sitting movement. Every way out of doSit and doBackOut must
+	/// come through here, except a restart, which keeps the lock. isSitting is left to the caller.
+	/// </summary>
+	private void ReleaseSit ()
+	{
+		AC.KickStarter.playerInput.SetFreeAimLock (false);
+		doSitting = false;
 	}
 
 	public void ReturningFromOutside ()
@@ -233,8 +315,22 @@
 	{
 		if (animator.GetInteger ("Sit") == 1)
 		{
+			// Left running, doSit would go on turning the camera, clamp it for the seat and set
+			// isSitting again on a character that is standing up.
+			if (doSitting)
+			{
+				StopCoroutine ("doSit");
+				ReleaseSit ();
+			}
 			isSitting = false;
 			animator.SetInteger ("Sit", 0);
+		}
+		else if (doSitting && !isBackingOut)
+		{
+			// The sit animation has not been asked for yet, so there is nothing to stand up from.
+			StopCoroutine ("doSit");
+			isSitting = false;
+			StartCoroutine ("doBackOut");
 		}
 	}
 
